When a declaration cannot be turned into its final XML, the failure says almost nothing. A person without NIP and PESEL, or without a name or birth date, ends in a bare NullReferenceException, an unreadable birth date does not say which field is wrong, and a type without an XML namespace passes silently. We want such failures to name the missing or bad element and the declaration type, in the exception or in trace output. Missing person data should raise ArgumentException, as a missing Podmiot1 does. Our own messages must not contain personal values. Successful output must stay identical.

SerializeAndSign does two things in sequence: it serializes the declaration, then hands the XML to AddAuthData, which reads the person back out of it and builds DaneAutoryzujace. Nothing between those steps records what is being processed, and the only purposeful error is the ArgumentException for a missing Podmiot1. Everything else that can go wrong with the person data surfaces as whatever the runtime happens to throw.

The worst case is the identifier. GetIdentyfikator tries NIP, then PESEL, and leaves identyfikator null when both are absent. In that state isNip is false, so the initializer sets NIP to null and then dereferences identyfikator for PESEL. The result is a NullReferenceException inside an object initializer that spans several fields. ImiePierwsze, Nazwisko and DataUrodzenia have the same weakness, because each takes InnerText straight from GetValue. From the exception message alone, nobody can tell which of the four was missing.

Take a person element etd:OsobaFizyczna that holds etd:ImiePierwsze, etd:Nazwisko and etd:DataUrodzenia but no identifier. Today the caller gets a NullReferenceException with its generic text. With the change, the caller gets an ArgumentException reading: Nie odnaleziono "NIP" ani "PESEL" w elemencie "etd:OsobaFizyczna" (elementy: etd:ImiePierwsze, etd:Nazwisko, etd:DataUrodzenia). That says what is missing and where the search took place.

I want the names of the elements that are present in that message for a specific reason. The Podmiot1 lookup goes by literal qualified name, with etd:, tns: or no prefix, and the person's fields are probably found the same way. If a form is serialized under some other prefix, the data is there but the lookup misses it. A message that only says NIP is absent would send someone to check the input, while a list showing the field under an unexpected prefix points at the prefix registration.

Those lists carry element names only, never text. The person element holds a tax identifier, a name and a birth date, and exception messages and trace output tend to end up in places where such values do not belong. The same rule decides what I trace about the identifier: whether NIP or PESEL was chosen, not its content. The amount is left out of the trace as well.

The birth date needs its own treatment, since it can be present and still unusable. DateTime.Parse throws a FormatException that does not mention DataUrodzenia. I keep that exception type, because it is what a caller gets today, and wrap the first exception as the inner one. For an empty etd:DataUrodzenia the message becomes: Element "etd:DataUrodzenia" jest pusty. For a text such as "abc" it becomes: Element "etd:DataUrodzenia" nie zawiera poprawnej daty. The parse call and the Utc kind stay as they are, so a valid date gives the same value. The inner exception may quote the text on some runtimes, but that is the runtime's own message and it already reaches callers now.

GetOsobaFizyczna has a quieter gap. It returns podmiot.FirstChild without looking at it, so an empty Podmiot1 yields null and the failure moves into a later lookup on a null node. I make that its own ArgumentException, naming the empty element. The missing Podmiot1 message keeps its opening words and gains the list of the root's elements. The three lookups collapse into one expression with the null-coalescing operator, in the same order: etd:, then tns:, then unprefixed. The chosen element is therefore the same as before.

For the missing fields, ArgumentException is the natural choice, because GetOsobaFizyczna already uses it for the same kind of fault: the declaration handed in lacks something. A dedicated exception type would give callers more to learn without telling them more. The visible consequence is that code catching NullReferenceException for this would stop matching; I consider that very unlikely, but it is a difference and the request states it. The first missing field is the one reported, in today's order of identifier, first name, surname, birth date.

Exceptions alone do not say which declaration was being processed, and the type is known only to the instance, not to the static helpers. So SerializeAndSign catches, writes an error event with the full name of _type plus the exception's type name and message, and rethrows with a plain throw. The caller sees the same exception object. I considered wrapping everything in one outer exception that carries the type, but that would change the exception type for every failure, including those of XmlSerializer, which nobody needs.

For the trace itself I use TraceSource from System.Diagnostics. It needs no package, and it separates levels, which the plain Trace methods do less well. The default level is Warning, so a normal run stays silent; the start of a serialization and the choice between NIP and PESEL are Verbose and appear only when someone raises the level. The texts are Polish, like the existing exception message.

One ordering detail matters. GetNamespaceFromAttribute is to write a warning, and it is called from Add. The statically built serializer for DaneAutoryzujace probably runs Add during type initialization, and C# runs static field initializers in textual order. If the trace source came after that field, a warning raised at that moment would hit a null reference and turn into a type initialization failure. That is why the source is the first member of the class, with a comment saying so.

The warning covers a type whose XmlType attribute is absent or gives no namespace. Today that returns null, or an empty string if the attribute says so, and the caller carries on. I keep the returned value exactly and only announce it. Throwing would be wrong, because an instance whose type has no attribute may be used legitimately, and XslUri is read by the forms, PIT_38 and PIT_39 among them. Reading that property repeatedly repeats the warning, which I accept: it marks a defect in a type, not a normal state.

The successful path has to stay byte for byte what it is, since the forms return the result of SerializeAndSign directly. The changes leave the serializer call, the arguments to AddAuthData and the values placed into DaneAutoryzujace alone. An existing test already serializes a PIT-28 declaration with 0m as the amount and parses the result, which exercises that path.

New tests should pin the failures. A declaration with neither NIP nor PESEL should give an ArgumentException whose message mentions both names, and one with only PESEL should still succeed. A missing Nazwisko should be named in the message, and an invalid DataUrodzenia should keep the FormatException type with an inner exception. Each of them should also assert that the outer message does not contain the person's values. Checking the trace output would need a listener attached to the source, so I would leave that to a manual look.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using Common.Ending;
@@ -17,6 +18,14 @@
 {
   internal class SignSerializer : System.Collections.IEnumerable
   {
+    /// <summary>
+    /// Has to stay the first static field: the static auth serializer below calls Add while the
+    /// type is being initialized, and Add may already write a warning here. Never pass personal
+    /// data (identifiers, names, dates, amounts) to it.
+    /// </summary>
+    private static readonly TraceSource _trace =
+      new TraceSource("Model.Forms.SignSerializer", SourceLevels.Warning);
+
     private Type _type;
 
     private XmlSerializer _serializer;
@@ -60,6 +69,7 @@
     {
       // Reads only the first XmlTypeAttribute declared directly on the type, because inherit is
       // false. It returns null when there is none.
+      string uri = null;
       var attributes = type.GetCustomAttributes(typeof(XmlTypeAttribute), false);
       if (attributes != null)
       {
@@ -67,20 +77,32 @@
         {
           var atr = attributes[0] as XmlTypeAttribute;
           if (atr != null)
-            return atr.Namespace;
+            uri = atr.Namespace;
         }
       }
-      return null;
+      if (string.IsNullOrEmpty(uri))
+        _trace.TraceEvent(TraceEventType.Warning, 0, "Typ {0} nie podaje przestrzeni nazw w atrybucie XmlType", type.FullName);
+      return uri;
     }
 
     internal string SerializeAndSign(object deklaracja, decimal lastIncome)
     {
-      var deklaracjaXML = Serialize(deklaracja);
-      // The amount becomes Kwota in the appended auth block. Serialization has to come first,
-      // because the person data is read back out of the produced XML.
-      deklaracjaXML = AddAuthData(deklaracjaXML, lastIncome);
-
-      return deklaracjaXML;
+      _trace.TraceEvent(TraceEventType.Verbose, 0, "Serializacja deklaracji {0}", _type.FullName);
+      try
+      {
+        var deklaracjaXML = Serialize(deklaracja);
+        // The amount becomes Kwota in the appended auth block. Serialization has to come first,
+        // because the person data is read back out of the produced XML.
+        return AddAuthData(deklaracjaXML, lastIncome);
+      }
+      catch (Exception ex)
+      {
+        // Only this instance knows the declaration type, so it is recorded here. The exception
+        // itself goes on to the caller unchanged.
+        _trace.TraceEvent(TraceEventType.Error, 0, "Serializacja deklaracji {0} przerwana: {1}: {2}",
+          _type.FullName, ex.GetType().Name, ex.Message);
+        throw;
+      }
     }
 
     private string Serialize(object deklaracja)
@@ -102,18 +124,18 @@
     {
       var deklaracjaXML = LoadXmlDocument(deklaracja);
       var osobaFizyczna = GetOsobaFizyczna(deklaracjaXML);
-      // NIP takes precedence, and PESEL is used only when NIP is missing. If neither exists,
-      // identyfikator is null and reading InnerText throws, and a missing name or birth date
-      // element throws the same way.
+      // NIP takes precedence, and PESEL is used only when NIP is missing. If neither exists, or a
+      // name or birth date element is missing, an ArgumentException names the missing element.
       GetIdentyfikator(osobaFizyczna, out XmlElement identyfikator, out bool isNip);
+      _trace.TraceEvent(TraceEventType.Verbose, 0, "Identyfikator w DaneAutoryzujace: {0}", isNip ? "NIP" : "PESEL");
 
       var daneAutoryzujace = new DaneAutoryzujace
       {
         NIP = isNip ? identyfikator.InnerText : null,
         PESEL = isNip ? null : identyfikator.InnerText,
-        ImiePierwsze = GetValue(osobaFizyczna, "ImiePierwsze").InnerText,
-        Nazwisko = GetValue(osobaFizyczna, "Nazwisko").InnerText,
-        DataUrodzenia = DateTime.SpecifyKind(DateTime.Parse(GetValue(osobaFizyczna, "DataUrodzenia").InnerText), DateTimeKind.Utc),
+        ImiePierwsze = GetRequiredValue(osobaFizyczna, "ImiePierwsze").InnerText,
+        Nazwisko = GetRequiredValue(osobaFizyczna, "Nazwisko").InnerText,
+        DataUrodzenia = GetDataUrodzenia(osobaFizyczna),
         Kwota = kwota
       };
 
@@ -136,19 +158,15 @@
     {
       // Tries the "etd:" name, then "tns:", then the unprefixed name. It takes the first child of
       // Podmiot1 as the person element and throws ArgumentException when none of the three is
-      // present.
-      var podmiot = deklaracjaXML.DocumentElement["etd:Podmiot1"];
-      if (podmiot != null)
-        return podmiot.FirstChild;
-      podmiot = deklaracjaXML.DocumentElement["tns:Podmiot1"];
-      if (podmiot != null)
-        return podmiot.FirstChild;
-
-      podmiot = deklaracjaXML.DocumentElement["Podmiot1"];
-      if (podmiot != null)
-        return podmiot.FirstChild;
-
-      throw new ArgumentException("Nie odnaleziono \"Podmiot1\" w danych");
+      // present or when the one found is empty.
+      var root = deklaracjaXML.DocumentElement;
+      var podmiot = root["etd:Podmiot1"] ?? root["tns:Podmiot1"] ?? root["Podmiot1"];
+      if (podmiot == null)
+        throw new ArgumentException($"Nie odnaleziono \"Podmiot1\" w danych (elementy: {DescribeChildren(root)})");
+      if (podmiot.FirstChild == null)
+        throw new ArgumentException($"Element \"{podmiot.Name}\" jest pusty");
+
+      return podmiot.FirstChild;
     }
 
     private static void GetIdentyfikator(XmlNode osobaFizyczna, out XmlElement identyfikator, out bool isNip)
@@ -160,6 +178,52 @@
         identyfikator = GetValue(osobaFizyczna, "PESEL");
         isNip = false;
       }
+      if (identyfikator == null)
+        throw CreateMissingElementException(osobaFizyczna, "\"NIP\" ani \"PESEL\"");
+    }
+
+    private static DateTime GetDataUrodzenia(XmlNode osobaFizyczna)
+    {
+      var element = GetRequiredValue(osobaFizyczna, "DataUrodzenia");
+      try
+      {
+        return DateTime.SpecifyKind(DateTime.Parse(element.InnerText), DateTimeKind.Utc);
+      }
+      catch (FormatException ex)
+      {
+        // The text is personal data, so the message only says what is wrong with it.
+        var problem = string.IsNullOrWhiteSpace(element.InnerText) ? "jest pusty" : "nie zawiera poprawnej daty";
+        throw new FormatException($"Element \"{element.Name}\" {problem}", ex);
+      }
+    }
+
+    private static XmlElement GetRequiredValue(XmlNode osobaFizyczna, string name)
+    {
+      var ret = GetValue(osobaFizyczna, name);
+      if (ret == null)
+        throw CreateMissingElementException(osobaFizyczna, $"\"{name}\"");
+      return ret;
+    }
+
+    private static ArgumentException CreateMissingElementException(XmlNode parent, string missing)
+    {
+      return new ArgumentException(
+        $"Nie odnaleziono {missing} w elemencie \"{parent.Name}\" (elementy: {DescribeChildren(parent)})");
+    }
+
+    /// <summary>
+    /// Lists the qualified names of the child elements, without their content. The prefixes show
+    /// when an element exists but under a prefix that the lookups do not try.
+    /// </summary>
+    private static string DescribeChildren(XmlNode node)
+    {
+      var names = new List<string>();
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Element)
+          names.Add(child.Name);
+      }
+      return names.Count > 0 ? string.Join(", ", names) : "brak";
     }
 
     private static XmlElement GetValue(XmlNode osobaFizyczna, string name)
